A served endpoint that fails while the tuning server runs stays dead: clients of that pipe get no answer until the whole process restarts, and nobody is told. Worse, a later stop then throws while closing the failed endpoint, so the remaining endpoints stay open, the engine is not shut down and the applied settings are not saved. A failed endpoint should come back by itself at the same address. If it cannot be brought back, ServiceStopRequested should be raised so the hosting process can stop. Stopping must always shut the engine down, even with a failed endpoint.

The server opens one ServiceHost per contract and keeps each in the hosts list. After host.Open() returns, nothing looks at that host again until CloseEndpoints. A ServiceHost can enter the Faulted state later, for instance when its listener breaks, and a faulted communication object can never be opened again. So one bad moment on one pipe takes that service away for good, while the engine behind it is still perfectly able to answer.

The second half of the problem is in closing. CloseEndpoints runs hosts.ForEach(h => h.Close()) and then hosts.Clear(). Close on a faulted host throws CommunicationObjectFaultedException, which leaves ForEach at that host. In Stop, CloseEndpoints comes first, so the exception also skips monitoring.Stop() and the NotifyServiceShutDown call. The class comment says the shutdown is what saves the applied settings, so the user loses them because of a pipe that has nothing to do with them.

Take a list with three hosts where the second has faulted. Under the present lines the first closes, the second throws, the third is left open, the list still holds all three, and Stop ends in an exception. Under the new lines the list is emptied first, the first host closes, the second throws and is aborted, the third closes, and Stop goes on to the engine.

For recovery, the natural hook is the Faulted event of the host itself. The alternative of checking each host's State on a timer would need its own lifetime and would notice late. The faulted host is useless, so the recovery aborts it to release what it holds and then calls the existing Open with the same service object, contract, name and binding. Reusing Open means a restored endpoint is built exactly like the first one, at PipeAddress + name, and clients need no new address. The service instance is kept too, so whatever state it carries survives the swap.

I do not want to do this on the thread that raises Faulted. That thread belongs to the communication stack, and an exception or a long wait there is unwelcome. The handler therefore only hands the work to Task.Run. The recovery pauses one second before each of five attempts. The pause before the first one is deliberate: the pipe may need a moment to become free, and a host that opens and then fails straight away again cannot spin faster than about once a second. An endpoint that keeps opening and failing is retried without end at that pace, because each success starts a fresh count; I accept that, since the service does answer in between.

With recovery on pool threads the list is no longer touched by one thread only, so it needs a lock, and the list itself serves as the lock object. Open holds the lock from host.Open() through hosts.Add(host). If a host faults just after opening, the recovery has to wait for the lock and then finds the host in the list, so no failure slips through between the two calls.

Membership in the list also answers the question of whether a host should be restored at all. A host whose Open throws raises Faulted as well, but it is never added, so its recovery wakes up, does not find it and returns. The exception still reaches the caller of Open as it does today; the only difference is that the host is aborted on the way out. Likewise, closing the endpoints empties the list before any host is closed, so a recovery that is sleeping during a stop finds nothing and gives up instead of bringing an endpoint back behind the caller's back.

The failed host stays in the list until its replacement is open. That keeps the membership check meaningful across all five attempts. If a stop arrives meanwhile, closing an already aborted host does no harm. CloseEndpoints copies the list under the lock and closes outside it, because Close may wait for calls in progress and there is no reason to hold other threads up for that long.

Inside the recovery I catch every exception from Open, not only CommunicationException. Any reason for not opening means the same thing here: this attempt failed and the next may work. Nothing is hidden for good, because the fifth failure leads to ServiceStopRequested. When closing I stay narrow and catch CommunicationException and TimeoutException, the two that an orderly Close is expected to give, and answer both with Abort.

ServiceStopRequested exists already, and its comment says it is not raised. This is a fitting use for it: the server cannot do its job and its host should decide. The Windows service already subscribes and calls its own Stop, so there the process ends in an orderly way with the settings saved. The console program subscribes to nothing, so for it the endpoint stays away while the others keep serving, which is what it has today. The event is raised outside the lock and on a pool thread, which its comment should say. If two endpoints run out of attempts at about the same time it can come twice, so a subscriber should tolerate that.

For an example of recovery, suppose the pipe is still taken at the first two attempts and free at the third. Today the endpoint is simply gone. With the new behaviour it answers again roughly three seconds after the failure, and the event is not raised. If all five attempts fail, the event comes after about five seconds plus the time spent opening.

Tests should pin down that Stop completes and leaves no endpoint listening when one host has faulted, that a faulted host is replaced and answers at the same address, that a stop during the pause is not followed by a new endpoint, and that the event comes only after the last failed attempt. Forcing a fault needs some way to reach a host, probably by reflection on the private list, since I would not widen the class for it. The normal path of Initialize, Start, Stop and Dispose should behave as before: the second close finds an empty list and does nothing.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using BravaRex.Common;
 using BravaRex.HardwareAccess;
@@ -13,18 +15,24 @@
     /// <summary>
     /// The tuning server. Initialize starts the engine, after which ServiceInformation, Monitoring
     /// and Tuning answer in-process (direct mode); Start serves them at the named-pipe addresses
-    /// of the client library's connections; Stop closes the endpoints and shuts the engine down,
-    /// which saves the applied settings.
+    /// of the client library's connections and puts back one that fails while it is served; Stop
+    /// closes the endpoints and shuts the engine down, which saves the applied settings.
     /// </summary>
     public class CoreServer : ICoreServer, IDisposable
     {
         private const string PipeAddress = "net.pipe://localhost/ExtremeTuningUtility/";
 
+        // A failed endpoint gets this many attempts to open again, with the pause before each.
+        private const int ReopenAttempts = 5;
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(1);
+
+        // The hosts being served. Locked on every use, as a host can fail on any thread.
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
         private IMonitoring monitoring;
 
         /// <summary>
-        /// Nothing in this engine asks its host to stop, so the event is not raised.
+        /// Raised on a pool thread when an endpoint has failed and cannot be opened again, so that
+        /// the process hosting the server can stop it.
         /// </summary>
         public event Action ServiceStopRequested;
 
@@ -88,6 +96,7 @@
         public void Stop()
         {
             CloseEndpoints();
+            // A failed endpoint does not keep the engine from shutting down and saving the settings.
             monitoring.Stop();
             IoC.Resolve<ServiceStateNotification>().NotifyServiceShutDown();
         }
@@ -118,14 +127,82 @@
         {
             var host = new ServiceHost(service);
             host.AddServiceEndpoint(contract, binding, PipeAddress + name);
-            host.Open();
-            hosts.Add(host);
+            host.Faulted += (sender, e) => Task.Run(() => Reopen(host, service, contract, name, binding));
+            lock (hosts)
+            {
+                try
+                {
+                    host.Open();
+                }
+                catch
+                {
+                    host.Abort();
+                    throw;
+                }
+                hosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the host of a failed endpoint, or asks for a stop when every attempt fails.
+        /// </summary>
+        private void Reopen(ServiceHost failed, object service, Type contract, string name, NetNamedPipeBinding binding)
+        {
+            failed.Abort();
+            for (int attempt = 0; attempt < ReopenAttempts; attempt++)
+            {
+                Thread.Sleep(ReopenDelay);
+                lock (hosts)
+                {
+                    // Not in the list: it never opened, or the endpoints have been closed since.
+                    if (!hosts.Contains(failed))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        Open(service, contract, name, binding);
+                        hosts.Remove(failed);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The pipe may not be free yet; the next attempt can still get it.
+                    }
+                }
+            }
+
+            Action stopRequested = ServiceStopRequested;
+            if (stopRequested != null)
+            {
+                stopRequested();
+            }
         }
 
         private void CloseEndpoints()
         {
-            hosts.ForEach(h => h.Close());
-            hosts.Clear();
+            ServiceHost[] closing;
+            lock (hosts)
+            {
+                // Emptied before closing, so that Reopen puts none of them back.
+                closing = hosts.ToArray();
+                hosts.Clear();
+            }
+            foreach (ServiceHost host in closing)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
         }
     }
 }
